The queue DAO can only say how many entries match a whole set of statuses: one total for everything passed in. Anyone who wants to know how many entries sit in each status, or in each project, has to repeat the count by hand for every value or load the full records and tally them. Offer the count broken down by status, optionally restricted to some projects, and broken down by project. Every requested value should appear once in the result, and a missing list of values should be rejected clearly. Existing implementations and callers of the DAO must keep compiling and behaving as they do now.

Both GetCount overloads return a single int. The first takes statuses, users and record types, and the second adds a list of projects. Whatever the lists contain, everything that matches is folded into one figure, so the information about which status or project contributed what is gone by the time the caller receives it.

For a queue this is an awkward gap. A total of pending, sent and failed entries says little about its health, while the split between them says a lot. The only ways to get that split today are to call GetCount once per value, or to use the big Get, which returns a List of QueueEntry, and group the records afterwards. The second way materialises whole records just to throw them away.

The numbers needed are already reachable. GetCount with a list holding exactly one status is by definition the count for that status, and the four-argument overload with a one-element project list is the count for that project. So the breakdown can be composed from what the contract already promises, without any new query and without knowing how entries are stored.

The first design question is where the new operations live. Declaring them as ordinary members of IQueueDao would be the obvious move, but every class that implements the interface would stop compiling until it supplied them, and the requirement is that existing implementations keep working. A member with a default body would avoid that, but it depends on a compiler and runtime recent enough to support it, which would still have to be checked for this project. Extension methods on IQueueDao have neither problem: they work with old language versions, and to a caller they read like members of the DAO.

I put them in a static class, QueueDaoCountExtensions, in the same namespace as the interface, so code that already imports the namespace to use IQueueDao picks them up with no further import. There are three methods: GetCountByStatus, a GetCountByStatus overload with Projects, and GetCountByProject. The first two mirror the parameter order of the two GetCount overloads, so moving from a total to a breakdown is only a change of name. The project version puts Projects first, because that is the list being split, and then keeps the usual order.

The result is a Dictionary from the requested value to its count. A caller normally wants to look up a particular status, and a dictionary makes that direct. It does not promise an enumeration order, so a screen that shows the values in a fixed sequence should walk its own list and look each one up. I considered a list of pairs to preserve order, but lookup seems the commoner need.

Take Statuses holding "A" and "B", with three matching entries in the first and two in the second, and suppose each entry has one status. GetCount gives 5 today and will go on giving 5. GetCountByStatus with the same arguments asks for the count of a list with only "A", then of a list with only "B", and returns A mapped to 3 and B mapped to 2. If "B" has no matching entries, it is still a key, with 0 as its value, so the caller does not have to tell absent from empty.

Duplicates need care, because a dictionary built naively from "A", "B", "A" would fail on the repeated key. Running the values through Distinct first means that this input produces two counts and two keys, the same result as before. The comparison is the ordinary string one, so values differing only in case are kept as separate keys. That is the safe choice, since how the underlying count treats case is not something this layer should assume. Distinct and ToDictionary are the reason System.Linq has to be imported.

An empty list is easy: there is nothing to split, so the result is an empty dictionary and GetCount is never called. A null list is different. An implementation of GetCount may well read null as no restriction, but there is then no set of values to report on, and returning an empty result would look like an empty queue. I throw ArgumentNullException with the name of the offending parameter. Only the list being split is checked. The other filters are handed on unchanged, so null or empty there means whatever it means to GetCount.

The three methods share the same steps, so a small private helper takes the values, the parameter name for the exception and a function that counts for a one-element list. It creates a fresh list for each value, so the caller's own list is never modified and no list is shared between calls.

There is a cost worth stating in the comments: the breakdown makes one count per distinct value, and they are separate calls. If the queue changes between them, the figures may not describe exactly the same instant and may not add up to a total taken separately. For monitoring that is probably acceptable, and status lists are likely short. If it ever matters, an implementation can offer a grouped query of its own. I also point to the breakdown from the remarks on the interface, on Get and on both counts, since extension methods are easy to overlook when reading the interface alone.

Tests can use a small fake IQueueDao whose GetCount records the lists it receives. They should pin down that each distinct status is asked for alone, that users and record types arrive untouched, and that the Projects overload goes to the four-argument count. They should also cover a repeated value, a value whose count is zero, an empty list that triggers no call, and a null list that raises ArgumentNullException naming Statuses or Projects as appropriate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Beans;
 using Beans.Commons;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Permette l'accesso ai dati nella coda.
     /// </summary>
+    /// <remarks>
+    /// I conteggi suddivisi per stato o per progetto sono disponibili
+    /// in <see cref="QueueDaoCountExtensions"/>.
+    /// </remarks>
     public interface IQueueDao : IDisposable
     {
         /// <summary>
@@ -99,6 +104,10 @@
         /// I record della coda richiesti, se non ci sono record, la lista
         /// è vuota.
         /// </returns>
+        /// <remarks>
+        /// Se serve solo il numero di record per stato o per progetto, usare
+        /// <see cref="QueueDaoCountExtensions"/> senza caricare i record.
+        /// </remarks>
         List<QueueEntry> Get(List<string> Projects,
             List<string> Statuses,
             List<string> RecordTypes,
@@ -111,10 +120,81 @@
         /// <summary>
         /// Counts entries matching the given statuses, users and record types.
         /// </summary>
+        /// <remarks>
+        /// Returns one total; see <see cref="QueueDaoCountExtensions"/> for a breakdown.
+        /// </remarks>
         int GetCount(List<string> Statuses, List<IdMwUser> Users, List<string> RecordTypes);
         /// <summary>
         /// Same count, further restricted to the listed projects.
         /// </summary>
+        /// <remarks>
+        /// Returns one total; see <see cref="QueueDaoCountExtensions"/> for a breakdown.
+        /// </remarks>
         int GetCount(List<string> Statuses, List<IdMwUser> Users, List<string> RecordTypes, List<string> Projects);
     }
+
+    /// <summary>
+    /// Breaks the counts of the queue down by status or by project.
+    /// </summary>
+    /// <remarks>
+    /// Each distinct value is counted with its own call, so the figures may not
+    /// describe the same instant if the queue changes in the meantime.
+    /// </remarks>
+    public static class QueueDaoCountExtensions
+    {
+        /// <summary>
+        /// Counts the matching entries separately for each of the given statuses.
+        /// </summary>
+        /// <returns>The count of every requested status, keyed by status.</returns>
+        public static Dictionary<string, int> GetCountByStatus(this IQueueDao Dao,
+            List<string> Statuses,
+            List<IdMwUser> Users,
+            List<string> RecordTypes)
+        {
+            return CountEach(Statuses, "Statuses",
+                single => Dao.GetCount(single, Users, RecordTypes));
+        }
+
+        /// <summary>
+        /// Same breakdown by status, further restricted to the listed projects.
+        /// </summary>
+        /// <returns>The count of every requested status, keyed by status.</returns>
+        public static Dictionary<string, int> GetCountByStatus(this IQueueDao Dao,
+            List<string> Statuses,
+            List<IdMwUser> Users,
+            List<string> RecordTypes,
+            List<string> Projects)
+        {
+            return CountEach(Statuses, "Statuses",
+                single => Dao.GetCount(single, Users, RecordTypes, Projects));
+        }
+
+        /// <summary>
+        /// Counts the matching entries separately for each of the given projects.
+        /// </summary>
+        /// <returns>The count of every requested project, keyed by project.</returns>
+        public static Dictionary<string, int> GetCountByProject(this IQueueDao Dao,
+            List<string> Projects,
+            List<string> Statuses,
+            List<IdMwUser> Users,
+            List<string> RecordTypes)
+        {
+            return CountEach(Projects, "Projects",
+                single => Dao.GetCount(Statuses, Users, RecordTypes, single));
+        }
+
+        /// <summary>
+        /// Runs the count once for each distinct value, passed as a one-element list.
+        /// </summary>
+        private static Dictionary<string, int> CountEach(List<string> Values,
+            string ParamName,
+            Func<List<string>, int> Count)
+        {
+            if (Values == null)
+                throw new ArgumentNullException(ParamName);
+
+            return Values.Distinct()
+                .ToDictionary(value => value, value => Count(new List<string> { value }));
+        }
+    }
 }
